IApplicationContext is one flat contract that mixes sign-in details, module activation, the selected practice and patient, and documentation data, with nothing showing where one area ends and the next begins. A view model that only needs the current patient has to depend on the password and the activation states as well, and a test double for it has to supply them all. Let consumers depend on a single area, and make the areas readable from the declaration. Existing users and implementers of IApplicationContext must keep compiling and behaving as today; only reflection over the interface's own members may see a difference.

IApplicationContext is declared today as a single interface with no base and no summary. Its first documented member is the password of the active user. Further down come GetServiceCredentials, the module methods ending in ResetActivationStates, then UserInfo, RelatedPhysicians, ConfigurationId, Now, SelectedPractice, SelectedEstablishment, CurrentPatient and TextModules, one after another. The only thing that separates these subjects is a blank line, and a blank line also separates members that belong together.

The awkward part is the catch-all idiom itself. Member order does not even follow subject: UserInfo and RelatedPhysicians sit after ResetActivationStates, well away from the credentials, although they read as facts about the signed-in user. ConfigurationId and Now are wedged between the physicians and the selected practice. Someone looking for what the context knows about the user has to scan the entire list and hope nothing was missed.

It also costs consumers something. PatientDetailsViewModel exposes a GlobalPatient property that returns Context.CurrentPatient. For that property it needs one member, yet the only contract on offer also carries service credentials and module state. Its signature cannot say which part it relies on, and a hand-written fake has to implement everything before it compiles.

The clearer idiom in C# is composition: one small interface per area, with IApplicationContext inheriting all of them. I settle on four areas. ISessionContext holds the user, device and credentials, and takes in UserInfo and RelatedPhysicians. IModuleActivationContext holds the module methods. ISelectionContext holds SelectedPractice, SelectedEstablishment and CurrentPatient. IDocumentationContext starts at TextModules and continues with PatientFileTypes. ConfigurationId and Now stay directly on IApplicationContext, because neither clearly belongs to one area and a contract for a single leftover would add noise.

I considered simply reordering the members and putting comments or regions between the groups. That would help a reader but would do nothing for a consumer, who would still have to accept the whole surface. I also considered hanging the areas off the context as properties, so that callers would write something like a session property followed by the user info. That would force every caller and the ApplicationContext class to change, which is far too much for a readability gain. Inheritance gives the narrow types while leaving each existing call expression as it stands.

Compatibility rests on how C# treats inherited interface members. ApplicationContext is an abstract class that declares IApplicationContext as its base and implements GetModuleId, GetServiceCredentials, CurrentPatient and the activation methods as public members. Public members satisfy inherited interfaces exactly as they satisfy direct ones, so the class needs no change and automatically becomes usable as each of the four new types. No member is declared in two areas, so a lookup through IApplicationContext cannot become ambiguous. Types and accessors are carried over as they are: UserInfo and RelatedPhysicians stay readable and writable, SelectedPractice stays read-only.

Take an ApplicationContext instance whose CurrentPatient is some patient object p. Under the present lines, reading CurrentPatient through IApplicationContext gives p, and there is no narrower type to read it through. Under the new lines the same expression still gives p, and the instance can also be assigned to an ISelectionContext variable whose CurrentPatient is p. That variable offers no access to GetServiceCredentials or ResetActivationStates, which is precisely the point.

Reflection is the one place where a difference can be seen. Today typeof(IApplicationContext).GetProperty("SelectedPractice") returns the property, because it is declared there. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, while the same call with "ConfigurationId" still finds the property. An explicit implementation written as IApplicationContext.SelectedPractice would also stop compiling and would need the name of the new owner. I do not expect either pattern for a context object like this, but a search for both is worthwhile, as is a check that none of the four new names is already taken in this namespace.

The new interfaces belong in the same file, next to IPatientData, which already shares it with the context. Each gets a short summary saying which area it covers, and IApplicationContext gets one explaining that it is the sum of its parts. I leave the existing member comments alone, since the ones around the boundaries remain true where they stand. I also do not move any view model over to a narrower type here; that can follow one consumer at a time.

Most of the proof is the compiler: the solution should build with ApplicationContext and PatientDetailsViewModel untouched. A small test can pin the rest by assigning one concrete context to IApplicationContext and to each of the four areas, setting CurrentPatient and UserInfo through the wide type, and reading the same references back through ISelectionContext and ISessionContext. A second useful case is a fake that implements only ISelectionContext, which shows that the narrow contract can really be satisfied without any credentials.

@@ -5,7 +5,25 @@
     using VALVIVEX.Norroza.M1.Mobile.ClientModel;
     using VALVIVEX.Norroza.M1.Mobile.ServiceModel;
 
-    public interface IApplicationContext
+    /// <summary>
+    /// Describes the complete state of the running application. It is composed of one
+    /// contract per area, so that a consumer can ask for only the area it uses.
+    /// </summary>
+    public interface IApplicationContext :
+        ISessionContext,
+        IModuleActivationContext,
+        ISelectionContext,
+        IDocumentationContext
+    {
+        long ConfigurationId { get; }
+
+        DateTime Now { get; }
+    }
+
+    /// <summary>
+    /// Describes the active user, the current device and the credentials for the web services.
+    /// </summary>
+    public interface ISessionContext
     {
         /// <summary>
         /// Gets the password for the active user.
@@ -33,6 +51,16 @@
         /// <returns>The service credentials.</returns>
         IServiceCredentials GetServiceCredentials();
 
+        EmployeeInfo UserInfo { get; set; }
+
+        IEnumerable<EmployeeInfo> RelatedPhysicians { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the application modules and their activation states.
+    /// </summary>
+    public interface IModuleActivationContext
+    {
         /// <summary>
         /// Retrieves the local module ID for the passed module.
         /// </summary>
@@ -58,21 +86,25 @@
         /// Resets all activation states of all modules.
         /// </summary>
         void ResetActivationStates();
+    }
 
-        EmployeeInfo UserInfo { get; set; }
-
-        IEnumerable<EmployeeInfo> RelatedPhysicians { get; set; }
-
-        long ConfigurationId { get; }
-
-        DateTime Now { get; }
-
+    /// <summary>
+    /// Describes the currently selected practice, establishment and patient.
+    /// </summary>
+    public interface ISelectionContext
+    {
         Practice SelectedPractice { get; }
 
         Practice SelectedEstablishment { get; }
 
         IPatientData CurrentPatient { get; set; }
+    }
 
+    /// <summary>
+    /// Describes the text modules and file types that are available for documentation.
+    /// </summary>
+    public interface IDocumentationContext
+    {
         IEnumerable<TextModule> TextModules { get; set; }
 
         IEnumerable<PatientFileType> PatientFileTypes { get; set; }
